Pressing left or right again while the object is still sliding between lanes misbehaves. Nothing stops the move already running, and the new target comes from the truncated x position. A left press part-way through a move from the middle lane to the right lane sends the object to the left lane, skipping the middle. Two moves also pull on the x position at once. Lane changes should always step exactly one lane from the lane the object is in or heading for, even mid-move. Only one move should drive the position at a time.

Both MoveLeft and MoveRight work out their target from the current x position. They use the test (int)transform.position.x == 0, plus a >= 1 or <= -1 check. The int cast truncates toward zero, so any x strictly between -1 and 1 counts as the middle lane. That is correct while the object rests exactly on a lane. It stops being correct as soon as a move is in flight, because the coroutine leaves the object at fractional x values for about half a second.

MoveL and MoveR use the same position tests to decide whether to start a coroutine. They call StartCoroutine without keeping the returned handle. So a second press during a move starts a second coroutine, and nothing stops the first. Each coroutine runs its own counter, and each frame both lerp the x position toward their own target.

Take the object moving from 0 to 1, now at x = 0.9, when MoveL is called. (int)0.9 is 0, so MoveLeft picks a target of -1 rather than 0. MoveRight started earlier, so its counter reaches 1 first and it snaps x to 1. MoveLeft keeps running, pulls the object toward -1 and finally snaps it there. One left press after a right press ends one lane to the left of where the player meant to go.

The mirror case behaves the same way. At x = -0.5 during a move from 0 to -1, MoveR sees (int)-0.5 == 0 and targets 1. The object ends on the right lane. Pressing the same direction twice is less harmful, since both coroutines agree on the target. Still, two coroutines fight over the same property every frame.

The root cause is that x is used as the lane state, and x is ambiguous mid-move. I want an explicit integer lane, -1, 0 or 1, meaning the lane the object is on or heading for. MoveL and MoveR will step that integer by one within bounds and start the move toward it. The bounds checks become currentLane > -1 and currentLane < 1. That keeps today's behaviour at rest: on the left lane MoveL does nothing, and on the right lane MoveR does nothing.

The second half is keeping a single mover. I will store the Coroutine returned by StartCoroutine. If it is still set, I stop it before starting the next one, and the coroutine clears the field when it finishes. The new move then lerps from wherever the object currently is. Its counter starts at zero, so the ease takes about another half second from the interruption point.

That seems right for a lane runner. It also avoids a jump, because the lerp still reads transform.position as its start each frame, and the final snap still puts x exactly on the lane.

One option the code suggests is rounding x to the nearest lane instead of truncating, inside MoveLeft and MoveRight. That would still be wrong. At x = 0.4, partway from 0 to 1, rounding says the object is on the middle lane, but the player has already committed to the right lane. A left press would then target -1.

It would also leave the overlapping coroutines in place. Only the stored lane index together with one running coroutine gives a consistent answer.

With the target coming from an argument, MoveLeft and MoveRight no longer differ. Their bodies are identical apart from the target selection. I will fold them into one coroutine that takes the lane, and one small helper that stops the old move, records the lane and starts the new move. Both coroutines are private, so nothing outside relies on their names.

MoveL and MoveR keep their public signatures. Other code adds this component with AddComponent<SwipeManager>() and will keep compiling. Start already sets x to 0, so it also sets the lane index to 0, which keeps the two in agreement from the first frame. The comments in MoveLeft about truncation go away with that code. I will rewrite the comments in MoveL and MoveR, and the class header that says each call starts its own coroutine.

Now the two examples with the new lines. From lane 0, MoveR sets the lane to 1 and starts the move. At x = 0.9, MoveL finds lane 1 > -1, stops the running move, sets the lane to 0 and eases back from 0.9 to 0. The object ends on 0, not -1.

From lane 0 moving left, at x = -0.5, MoveR finds lane -1 < 1, stops the left move and heads for 0. Before, it ended on 1. A second MoveL at x = -0.5 now finds lane -1 and does nothing, and the existing move simply finishes.

There are a few edge cases. If the GameObject is deactivated mid-move, Unity stops its coroutines. The stored handle then stays set, the x position may be left between lanes, and the lane index still names the target. StopCoroutine on that dead handle is probably harmless. The next MoveL or MoveR eases from wherever x was left, so the object recovers onto a lane.

If something outside this class moves x directly, the lane index will not follow. No code in this class does that, so the index is treated as the truth. Swipe handling in Update is untouched: horizontal swipes still only clear the distances, and vertical swipes still log as before.

A test should pin a few sequences, each driven over enough frames. MoveR then MoveL from the middle lane, within a few frames, ends at x = 0. MoveR twice ends at 1, never beyond. MoveL from the left lane leaves x at -1 with no move started. Finally, after any interrupted move settles, x is exactly -1, 0 or 1.

@@ -2,8 +2,8 @@
  * Classifies mouse-button (or single-touch) swipes and slides the object between lanes at x = -1,
  * 0 and 1. Update stores the press position, and on release compares horizontal and vertical
  * travel. It logs vertical swipes and clears the stored distances. Lane changes happen only
- * through MoveL and MoveR. Each starts a coroutine that eases toward the target lane for about
- * half a second, then snaps onto it.
+ * through MoveL and MoveR. They step a stored lane index by one and restart a single coroutine
+ * that eases toward that lane for about half a second, then snaps onto it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
     private Vector3 touchUpPos;
     private float xDist;
     private float yDist;
+    // Lane the object is on or heading for: -1, 0 or 1. Lane changes read this instead of the
+    // x position, which sits between lanes while a move is running.
+    private int currentLane;
+    // The lane move that is running, if any, so a newer move can stop it before starting.
+    private Coroutine laneMove;
     public AudioClip jumpSound;
     public int speed;
 
@@ -22,6 +27,7 @@
 
         // Starts on the middle lane, keeping the current height and depth.
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
+        currentLane = 0;
         // Overrides any value set on the component before Start.
         speed = 16;
     }
@@ -66,19 +72,9 @@
     }
     
 
-    IEnumerator MoveLeft()
+    IEnumerator MoveToLane(int lane)
     {
-        float newXPose = 0;
-        // The int cast truncates toward zero, so any x in (-1, 1) counts as the middle lane. For
-        // example, x = -0.5 gives 0 and a target of -1.
-        if ((int)transform.position.x == 0)
-        {
-            newXPose = -1;
-        }
-        else if (transform.position.x >= 1)
-        {
-            newXPose = 0;
-        }
+        float newXPose = lane;
 
         float counter = 0;
         while (counter < 1)
@@ -92,46 +88,38 @@
         }
         // Snaps exactly onto the lane, since the lerp stops at whatever the last frame reached.
         transform.position = new Vector3(newXPose, transform.position.y, transform.position.z);
+        laneMove = null;
     }
 
-    IEnumerator MoveRight()
+    void StartLaneMove(int lane)
     {
-        float newXPose = 0;
-        if ((int)transform.position.x == 0)
+        // Stops a move that is still running, so only one coroutine drives the x position and
+        // the new move eases from wherever the object is now.
+        if (laneMove != null)
         {
-            newXPose = 1;
+            StopCoroutine(laneMove);
         }
-        else if (transform.position.x <= -1)
-        {
-            newXPose = 0;
-        }	
-        float counter = 0;
-        while (counter < 1)
-        {
-            counter += Time.deltaTime * 2;
-
-            transform.position = Vector3.Lerp(transform.position, new Vector3(newXPose, transform.position.y, transform.position.z), counter);
-            yield return 0;
-        }
-        transform.position = new Vector3(newXPose, transform.position.y, transform.position.z);
-    }  
+        currentLane = lane;
+        laneMove = StartCoroutine(MoveToLane(lane));
+    }
 
     public void MoveL()
     {
-        // These checks match MoveLeft's two branches, so its default target of 0 is never reached
-        // from here. At x <= -1 nothing happens.
-        if ((int)transform.position.x == 0 || transform.position.x >= 1)
+        // The lane index, not the truncated x position, decides the target, so a call in the
+        // middle of a move steps one lane from where the object is heading. At lane -1 nothing
+        // happens.
+        if (currentLane > -1)
         {
-            StartCoroutine(MoveLeft());
+            StartLaneMove(currentLane - 1);
         }
 
     }
     public void MoveR()
     {
-        // This mirrors MoveL, so at x >= 1 no move starts.
-        if ((int)transform.position.x == 0 || transform.position.x <= -1)
+        // This mirrors MoveL, so at lane 1 no move starts.
+        if (currentLane < 1)
         {
-            StartCoroutine(MoveRight());
+            StartLaneMove(currentLane + 1);
         }
 
     }
